When an outland camera does not react, nothing says why. A missing reset callback, a missing update callback, a missing follow function, and a follow function that answers "no position" are all passed over without any output, although other code supplies all of these delegates.

Add an opt-in diagnostic mode that names the affected object and says which of these cases applies, including on the very first enable of a newly added component. It must be off by default, must not repeat the same message every frame, and must leave camera behaviour unchanged whether on or off.

The controller does almost nothing by itself. OnEnable runs OnResetCallBack if it is set, LateUpdate runs OnUpdateCallBack if it is set, and CameraFollow asks OnCameraFollow for a position. Every null check falls through without output, and the body of the if in CameraFollow is empty. A controller that was never wired therefore looks the same from outside as one whose follow function runs and returns false each frame.

This matters because the delegates come from elsewhere. The scripting bridge builds CameraFollowFunction instances, so the follow function is probably often a script function, where a forgotten assignment produces no compile error. The component is the one place that knows which delegate was present at the moment it was needed, so the diagnosis belongs here and not in each piece of code that assigns one.

The first decision is where the switch lives. An instance field would be natural, but the scroll tests create the controller with AddComponent, and on an active object in play mode Unity runs OnEnable inside that call. The caller has no chance to set an instance field, or to assign OnResetCallBack, before that first enable. That is exactly the case worth reporting, so I make the switch a public static, LogDiagnostics, beside the existing static DefaultHeight. It can be set before any controller exists, at the price of covering all controllers at once; the object name in each message, and the object passed as log context, keep them apart.

The second decision is how often to speak. OnEnable is rare, so one message per enable is fine. LateUpdate runs every frame, and a plain log there would bury the console. I remember the last report for the update callback and for the follow function separately, and write only when the report differs. The reports are constant strings, so an unchanged state costs a comparison and builds no new text. I use ordinary log messages and not warnings, because leaving a delegate empty may be perfectly intended.

Take a controller on an object named cam whose OnCameraFollow is null on the first frame, returns false on the next two and true on the fourth. Today those four frames yield no output from CameraFollow. With the switch on they yield three messages: "cam: OnCameraFollow is not assigned", then "cam: OnCameraFollow returns no position" once for the two false frames, then "cam: OnCameraFollow supplies a position". With the switch off there is still nothing.

Splitting the combined condition in CameraFollow has to keep its meaning. The delegate is still called only when it is not null, once per pass, with _temp_pos as the out argument, and its result still decides nothing beyond the report. In LateUpdate I report before calling OnUpdateCallBack. If that callback throws, CameraFollow is skipped for the frame as it is now, and the log then shows an assigned update callback with no follow report after it, which is a useful hint. I do not catch the exception, since that would change what happens today.

Two edge cases concern the remembered reports. If the switch is turned off and later on again, the current state should be stated afresh, so the helper clears the remembered text whenever the switch is off. Likewise, re-enabling a controller is a natural point to check its wiring, so OnEnable clears both texts before the reset callback runs. Neither step touches camera state.

A play mode test should set the static before AddComponent and expect the message about the unassigned OnResetCallBack, then let frames pass and expect the follow report only once while the state holds. It should swap the follow function to see a second report, count its calls to confirm one per frame, and check that nothing is written with the switch off. Since the switch is static, the test must restore it to false afterwards.

@@ -28,6 +28,15 @@
         /// is 6.4 to 9.6, and later changes only reach controllers created afterwards.
         /// </summary>
         public static float DefaultHeight = 8;
+
+        /// <summary>
+        /// Logs which callbacks are wired and whether the follow function supplies a position.
+        /// Static, because AddComponent runs OnEnable before an instance field could be set.
+        /// </summary>
+        public static bool LogDiagnostics = false;
+        private string lastUpdateReport;
+        private string lastFollowReport;
+
         public Plane plane = new Plane(Vector3.up, Vector3.zero);
 
         // 摄像机可视高度
@@ -87,6 +96,14 @@
 
         private void OnEnable()
         {
+            // Forget earlier reports, so that every enable states the wiring afresh.
+            lastUpdateReport = null;
+            lastFollowReport = null;
+            if (LogDiagnostics)
+            {
+                Debug.Log(name + ": enabled, OnResetCallBack is " + (OnResetCallBack != null ? "assigned" : "not assigned"), this);
+            }
+
             if (OnResetCallBack != null)
             {
                 OnResetCallBack();   
@@ -102,17 +119,46 @@
         {
             if (OnUpdateCallBack != null)
             {
+                ReportChange(ref lastUpdateReport, "OnUpdateCallBack is assigned");
                 OnUpdateCallBack();
             }
+            else
+            {
+                ReportChange(ref lastUpdateReport, "OnUpdateCallBack is not assigned");
+            }
 
             CameraFollow();
         }
 
         private void CameraFollow()
         {
-            if (OnCameraFollow != null && OnCameraFollow(out _temp_pos))
-            {
-
+            if (OnCameraFollow == null)
+            {
+                ReportChange(ref lastFollowReport, "OnCameraFollow is not assigned");
+            }
+            else if (OnCameraFollow(out _temp_pos))
+            {
+                ReportChange(ref lastFollowReport, "OnCameraFollow supplies a position");
+            }
+            else
+            {
+                ReportChange(ref lastFollowReport, "OnCameraFollow returns no position");
+            }
+        }
+
+        /// <summary>
+        /// Logs report only when it differs from last, so per-frame callers do not flood the log.
+        /// </summary>
+        private void ReportChange(ref string last, string report)
+        {
+            if (!LogDiagnostics)
+            {
+                last = null;
+            }
+            else if (report != last)
+            {
+                last = report;
+                Debug.Log(name + ": " + report, this);
             }
         }
 
